Collected names and values can contain characters that XML does not allow. Today only spaces in names are handled, so a slash, a bracket, a leading digit or a stray control character in a value makes the XML write fail, and one bad entry costs every other value.

A caller should be able to opt in to having such characters replaced as entries are added: underscores in names, as for spaces, and U+FFFD in values. Names that become equal should share their section or subsection. Empty names stay empty. Without opting in, nothing changes.

The only cleaning that Add does is to turn spaces into underscores in the section, subsection and content names. Everything else goes through as it came, and the value is not looked at. The names later become element names directly, and XmlWriter throws on any name that is not valid XML. The space rule covers one character out of a large set that leads to the same failure.

Values have a similar weakness. WriteElementString escapes ampersands and angle brackets, but escaping does not help with characters that XML 1.0 forbids altogether, such as a vertical tab or a form feed. The settings object only sets Indent, so the writer keeps its default character checking and throws on them. As far as I know, one of the callers passes file content as the value, which is a realistic place for such a character to turn up.

The cost is out of proportion to the cause. The exception leaves the whole writing block for the catch, so one unsuitable entry stops all the entries after it, and what remains on disk is an unfinished document at best. The values that were perfectly good are lost along with the bad one.

Take Add("Part/Data", "3D", "Size (mm)", v), where v is "10", a vertical tab and "5". Under the present lines the stored names are "Part/Data", "3D" and "Size_(mm)", and v is unchanged. The writer throws at the section name already. If that were repaired by hand, it would throw at "3D", then at the bracket, and finally at the vertical tab.

With the option on, the same call stores "Part_Data", "_3D" and "Size__mm_", and the value becomes "10", U+FFFD and "5". All of these are acceptable to the writer. An ordinary call such as Add("A B", "S", "N", "1") gives "A_B", "S", "N" and "1" with or without the option, because nothing in it needs replacing after the space rule.

I make this a property that is off by default rather than a new fixed rule. A failed write is at least a loud signal that the input is wrong, and some users may rely on that instead of receiving adjusted data. The existing callers create the object and call Add without setting anything, so they keep exactly the names, values and failures they have now. Turning it on is a decision for the calling side.

The replacement belongs in Add and not in the writer. The lookup compares names after the underscore step, so cleaning them before the lookup means that "A/B" and "A(B" both become "A_B" and land in one section. Cleaning at write time would leave them as two list entries and produce two sibling elements with the same name, which goes against the grouping this class exists for. The consequence is that the property has to be set before the first Add, and its comment says so.

That merging is also the price of the approach: two names that differ only in a forbidden character can no longer be told apart. XmlConvert.EncodeName would avoid this, since it writes a reversible code such as _x002F_ for a slash. I decide against it because the existing comment ties the underscore to what the XMLALL import accepts, and that import would probably not decode such sequences. A plain underscore follows the convention already in place.

For names I use XmlConvert.IsNCNameChar and not a handwritten list of bad characters. It also rejects the colon, which is right here because the writer refuses a colon in a local name. A first character needs a stricter check, because digits, hyphens and dots are allowed inside a name but not at its start. In that case I put an underscore in front and keep the digit, so "3D" and "4D" stay distinct as "_3D" and "_4D".

An empty name needs care. The writer leaves out the element for an empty subsection name, probably so that leaves can sit directly under their section, so turning it into "_" would change the structure of the document. The prefix step therefore runs only when there is a first character. An empty section or content name still throws as before, since there is no text to repair and an invented name would hide a configuration mistake.

For values an underscore would be a poor choice, because it could be mistaken for real content. U+FFFD is the character Unicode provides for this purpose, and it is valid in XML. Characters outside the basic plane are stored as two surrogates, and XmlConvert.IsXmlChar rejects each half on its own. The loop therefore tests for a proper pair first and copies both halves, so that valid text is not damaged, while a lone surrogate is replaced. In names, each half of a pair simply becomes an underscore.

A null value is handed back unchanged, so switching the option on does not introduce a new exception for a value that used to pass through Add. Names need no such check, because the Replace calls before it already fail on null. The existing ForbiddenXmlCharReplace is no help for any of this: it produces entity text, which WriteElementString would then escape a second time, and it does not touch control characters.

Two comments need to follow the behaviour. The one about the lookup speaks of the underscore replacement alone, and it has to cover both steps. The one ahead of the writer mentions invalid names only, so it should also mention forbidden characters in values, say what the option takes care of, and say that empty names still fail. StringBuilder needs the System.Text import, and the XmlConvert character tests require .NET Framework 4.0 or later, which still has to be checked against the project's target.

A test should pin the example above in both modes: with the option off the stored names keep the slash and the bracket and the write fails, and with it on the file loads and contains Part_Data, _3D and Size__mm_. Further cases are "A/B" and "A(B" sharing one section, an empty subsection name staying empty, a null value, a valid surrogate pair surviving, and a lone surrogate becoming U+FFFD. Tabs and line breaks in values should pass through untouched, because XML allows them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -24,6 +25,10 @@
 		//=======================================================================//
 
 		private List<AIPSection_cls> _AIPSections;
+
+		// Off by default: names and values are then stored as passed, apart from the spaces in
+		// names.
+		private bool _ReplaceInvalidXmlChars = false;
 		//=======================================================================//
 
 		#endregion "Variables"
@@ -63,6 +68,17 @@
 		{
 			get { return _AIPSections; }
 			set { _AIPSections = value; }
+		}
+		//=======================================================================//
+
+		// When true, Add replaces every character that XML does not allow: with an underscore in
+		// section, subsection and content names, with U+FFFD in values. A single bad entry then no
+		// longer makes the whole file fail. Names that become equal this way are grouped together.
+		// Only later calls of Add are affected, so set it before the first one.
+		public bool ReplaceInvalidXmlChars
+		{
+			get { return _ReplaceInvalidXmlChars; }
+			set { _ReplaceInvalidXmlChars = value; }
 		}
 		//=======================================================================//
 
@@ -96,10 +112,18 @@
 			aipSubSection_p = aipSubSection_p.Replace(" ", "_");
 			LtContentName_p = LtContentName_p.Replace(" ", "_");
 
+			// Done before the lookup, so that names which become equal share one element.
+			if (ReplaceInvalidXmlChars) {
+				aipSection_p = InvalidNameCharReplace(aipSection_p);
+				aipSubSection_p = InvalidNameCharReplace(aipSubSection_p);
+				LtContentName_p = InvalidNameCharReplace(LtContentName_p);
+				LtContentValue_p = InvalidValueCharReplace(LtContentValue_p);
+			}
+
 
 			int cnt = 0;
-			// Names are compared with exact, case-sensitive equality after the underscore
-			// replacement, and only the first matching section and subsection are used. Example:
+			// Names are compared with exact, case-sensitive equality after the replacements
+			// above, and only the first matching section and subsection are used. Example:
 			// after Add("A B","S","N","1"), a call to Add("A B","S","M","2") finds section 0 and
 			// subsection 0 and appends M beside N.
 			foreach (AIPSection_cls AIPSection in AIPSections) {
@@ -146,6 +170,53 @@
 		}
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
+		// Turns a name into a valid XML element name. Example: "Size_(mm)" gives "Size__mm_" and
+		// "3D" gives "_3D". An empty name stays empty, because an empty subsection name means that
+		// no subsection element is written.
+		private string InvalidNameCharReplace(string name_p)
+		{
+			StringBuilder name_obj = new StringBuilder(name_p.Length + 1);
+			foreach (char nameChar in name_p) {
+				if (XmlConvert.IsNCNameChar(nameChar)) {
+					name_obj.Append(nameChar);
+				} else {
+					name_obj.Append('_');
+				}
+			}
+
+			// Digits, '-' and '.' are allowed inside a name, but not as its first character.
+			if (name_obj.Length > 0 && !XmlConvert.IsStartNCNameChar(name_obj[0])) {
+				name_obj.Insert(0, '_');
+			}
+			return name_obj.ToString();
+		}
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+
+		// Replaces the characters that cannot stand in an XML text even when escaped, such as most
+		// control characters. Markup characters are left alone; the XmlWriter escapes them.
+		private string InvalidValueCharReplace(string value_p)
+		{
+			if (value_p == null) {
+				return value_p;
+			}
+
+			StringBuilder value_obj = new StringBuilder(value_p.Length);
+			for (int pos = 0; pos < value_p.Length; pos++) {
+				if (char.IsSurrogatePair(value_p, pos)) {
+					// Both halves form one valid character and are copied together.
+					value_obj.Append(value_p[pos]);
+					pos += 1;
+					value_obj.Append(value_p[pos]);
+				} else if (XmlConvert.IsXmlChar(value_p[pos])) {
+					value_obj.Append(value_p[pos]);
+				} else {
+					value_obj.Append('\uFFFD');
+				}
+			}
+			return value_obj.ToString();
+		}
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+
 		private string ForbiddenXmlCharReplace(string value_p)
 		{
 			return value_p.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
@@ -164,8 +235,11 @@
 				XmlWriter_Obj.Indent = true;
 
 				// Section, subsection and content names are used directly as element names, so
-				// XmlWriter throws on one that is not a valid XML name and control lands in the
-				// catch below; WriteElementString escapes the values.
+				// XmlWriter throws on one that is not a valid XML name, and likewise on a value
+				// with a character that XML does not allow; control then lands in the catch below.
+				// With ReplaceInvalidXmlChars set, Add has already replaced such characters, but
+				// an empty section or content name still throws. WriteElementString escapes the
+				// values.
 				using (XmlWriter XmlWriter = XmlWriter.Create(xmlFile_DPNE_p, XmlWriter_Obj)) {
 					//--------------------------------------------------
 					//START OF DOCUMENT
